Refusing all alliance invitations only refuses the rows that happen to be loaded. A player with several pages who has not scrolled to the end refuses part of them, yet the list empties and paging stops as if none were left. Refuse-all should cover every invitation, including pages still on the server. The button stays disabled while those pages load, and pulls during any running page request are ignored. If a page cannot be loaded, nothing is refused and the player can try again. Closing the window before the refusal is sent abandons it.

The present refuseAllInvite walks PageData.ListDatas, puts each Id into a list and hands that list to AllianceController.RefuseAlliance. Its own comment admits the limit: only the ids of rows already loaded are sent, and pages not yet fetched are not included. The name, and what a player expects from it, say something else.

What makes this worse than a partial action is what follows it. The comment on afterRefuseAll says that it runs as the RefuseAlliance callback and that clearing EndFlag stops paging on the emptied list. The pull handler returns at once when EndFlag is false. So after a partial refusal the player has an empty list and no way to pull the remaining invitations in, at least until the page state is reset.

Take a page size of 20, as an example, and a player with 45 invitations who opens the window and refuses all without scrolling. Under the present lines ListDatas holds 20 rows, 20 ids go out, EndFlag is cleared, and 25 invitations stay on the server unseen. Under the new lines EndFlag is still true at that point, so two more pages are requested, of 20 and 5 rows. The short one clears EndFlag, and the single refusal request carries 45 ids.

A second case is a player with 7 invitations. The first page is already short, so EndFlag is false before the button is pressed. The present lines send 7 ids, and so do the new ones, directly and without any extra request or redraw. I want that path to remain as immediate as it is now, because it is probably the most common one and because the tests already send OnRefuseAll to this window. That is why refuseAllInvite checks for remaining pages first and starts the loading coroutine only when there are some or when a page is still on its way.

I consider two other ways. One is to refuse the loaded page, leave EndFlag true and let the player pull the next page and repeat. That is small, but it makes the player press the button once per page. The other is to refuse page by page in a loop. Each refusal probably shifts the rows on the server, so the page index stops matching what is left, and a failure halfway leaves a half-refused list. Loading everything first and then sending one request keeps a single point where the invitations are actually refused.

To load page after page I need to know two things that the fetch does not tell today: that a request is over, and whether it succeeded. callBack is invoked only in the success branch, while the else branch just shows the message for entry 152, and a result that is not correct tells the caller nothing. So GetAllianceInviteListByServer gets a second optional callback that runs last in every case. Because it is optional, the existing ways of calling the method still compile, and MainControl goes through CheckAllianceInviteListByServer, whose signature I leave alone.

With that, the window can hold isPageLoading, set in loadPage and cleared by the end callback. The loop sets a local isLoaded to false before each page and lets the success callback set it to true. I prefer this over reading success out of EndFlag and GetDataFromServer, since that would rest on exactly how the page data object changes its flags, which I would still have to check.

The choice of page follows the rule the pull handler already uses: if GetDataFromServer is false the current page has been fetched and AddPage moves on, otherwise the same page is asked for again. This matters for a retry. When the second page fails, nothing is sent, the list is redrawn with what is loaded, the button becomes usable, and the next attempt asks for that second page again instead of skipping it.

Pulls need attention too. Today a pull during a running request finds GetDataFromServer probably still true and goes straight to another fetch of the same page, whose rows could then be appended twice, depending on what CoroutineV2.Single does. During refuse-all such a pull would also compete with the loop. The handler therefore ignores pulls while a page is loading or refuse-all is at work. In the opposite order, when the player confirms while a pulled page is still on its way, the coroutine waits for that page before it decides what remains.

Duplicate ids remain possible even with one request at a time. If a new invitation arrives between two page requests, the last row of one page can slide to the top of the next and be loaded twice. The present code would put that id into the list twice, and loading more pages makes this likelier, so sendRefuseAll adds each id only once. The opposite shift, a row refused singly while the pages load, could move an invitation past the page boundary unseen. I accept that one, since handling it would need knowledge of the server's ordering.

Closing the window has to end the work cleanly. The coroutine runs through CoroutineV2.StartCoroutine and probably outlives the window, whereas the page request is started with the window as its owner and probably stops with it, in which case the end callback never arrives. OnDisable therefore clears both flags, and it does so before the connection check, because that check returns early while disconnected and would leave the coroutine waiting for ever. Once isRefusingAll is false the coroutine leaves without sending anything. A confirmation that arrives after the window object is destroyed is dropped as well.

The button needs the same care. SetListeInfo sets interactable from the row count alone, and a pulled page that completes during refuse-all would redraw and enable it again. Including isRefusingAll in that expression prevents this. I clear the flag just before the final redraw, so the button is right whether the refusal is then sent or the loading has failed. If no rows are left when loading ends, the redraw is enough and no request goes out from there.

One limit stays: if handling a reply throws, the end callback does not run and the window ignores pulls until it is closed. I find that acceptable, since closing resets the flag and an exception there is a fault to mend in its own right. The loop also relies on the server eventually returning a short or empty page, which the existing paging relies on too. An exact multiple of the page size, 40 rows at 20 per page, costs one extra empty request and still ends.

Tests should pin down the 45-invitation case with one refusal request that holds every id once, and the 7-invitation case with no further page request. A failing second page should lead to no refusal, an enabled button and a retry that asks for the same page. Two more are worth having: a pull during a running request sends nothing, and closing the window while pages load sends no refusal.

@@ -2,8 +2,10 @@
  * Shows the paged list of alliance invitations held in AllianceConfig.ThisUIData.InvitePageData,
  * which AllianceController.RefuseAlliance also updates. On open it fetches from the server when
  * PageData.GetDataFromServer is set, and otherwise draws the loaded rows. Pulling past the end of
- * the list loads more pages. Refuse-all sends every loaded invitation id in one request. The
- * static fetch appends one page of rows and clears EndFlag when the page comes back short.
+ * the list loads more pages, one request at a time. Refuse-all first loads the pages that are
+ * still on the server and then sends every invitation id in one request; if a page cannot be
+ * loaded, nothing is refused. The static fetch appends one page of rows and clears EndFlag when
+ * the page comes back short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     [Comment("全部拒絕按鈕",CommentType.Info)]
     public ButtonEx2 RefuseAllBtn;
 
+    /// <summary>
+    /// True from the moment this window asks for a page until that request is over.
+    /// </summary>
+    bool isPageLoading = false;
+
+    /// <summary>
+    /// True while refuse-all is still loading the remaining pages.
+    /// </summary>
+    bool isRefusingAll = false;
+
     public static GameObject addObject(GameObject parent )
     {
         GameObject obj = Resources.Load("Alliance/Prefab/AllianceInvitUI", typeof(GameObject)) as GameObject;
@@ -45,10 +57,15 @@
     }
 
     /// <summary>
-    /// Resetting the page is skipped while disconnected.
+    /// Resetting the page is skipped while disconnected. A refuse-all that is still loading pages
+    /// is abandoned in either case.
     /// </summary>
     void OnDisable()
     {
+        // The page request may stop together with this window and then never report its end, so
+        // both flags are cleared here.
+        isPageLoading = false;
+        isRefusingAll = false;
         if (!NetManager.IsConnectToServer()) return;
         PageData.ResetPage();
     }
@@ -61,7 +78,8 @@
         int num = PageData.ListLength;
         LayoutGroup.itemCount = num ;
         bool noneItem = num > 0;
-        RefuseAllBtn.interactable = noneItem ;
+        // A redraw during refuse-all must not enable the button again.
+        RefuseAllBtn.interactable = noneItem && !isRefusingAll;
         if (num > 0)
         {
             LayoutGroup.ScrollToItem(PageData.GotoItemIndex, true);
@@ -82,10 +100,20 @@
     {
         if (PageData.GetDataFromServer)
         {
-            CoroutineV2.Single(GetAllianceInviteListByServer(SetListeInfo)).Start(this);
+            loadPage(SetListeInfo);
         }else{
             SetListeInfo();
         }
+    }
+
+    /// <summary>
+    /// Asks the server for the current page. callBack runs only when the page was loaded, while
+    /// isPageLoading is cleared in every case.
+    /// </summary>
+    void loadPage(System.Action callBack)
+    {
+        isPageLoading = true;
+        CoroutineV2.Single(GetAllianceInviteListByServer(callBack, () => isPageLoading = false)).Start(this);
     }
 
 	public void SetItemBox(int index, GameObject go)
@@ -103,6 +131,9 @@
         // 0), so once a short page has cleared EndFlag, further pulls do nothing.
         if (!PageData.EndFlag)return;
         if (pos.y <= 0)return;
+        // A pull during a running request could load the same page twice, and refuse-all loads
+        // the remaining pages by itself.
+        if (isPageLoading || isRefusingAll)return;
         // A page that is still unfetched is asked for again instead of moving on.
         if (!PageData.GetDataFromServer) PageData.AddPage();
         GetAllianceInviteLists();
@@ -114,18 +145,67 @@
     }
 
     /// <summary>
-    /// Only the ids of rows already loaded are sent; pages not yet fetched are not included.
+    /// Refuses every invitation, including those on pages that are not loaded yet. Does nothing
+    /// when the window is already gone or an earlier refuse-all is still loading.
     /// </summary>
     void refuseAllInvite(object[] param)
     {
+        if (this == null || isRefusingAll) return;
+        // With every page loaded, the ids can be sent at once.
+        if (!isPageLoading && !PageData.EndFlag)
+        {
+            sendRefuseAll();
+            return;
+        }
+        isRefusingAll = true;
+        RefuseAllBtn.interactable = false;
+        CoroutineV2.StartCoroutine(loadRestAndRefuseAll());
+    }
+
+    /// <summary>
+    /// Loads the remaining pages one after another and then refuses all rows. When a page cannot
+    /// be loaded, nothing is sent; the rows loaded so far are shown and the player can try again.
+    /// </summary>
+    IEnumerator loadRestAndRefuseAll()
+    {
+        // A page requested by an earlier pull has to arrive first.
+        while (isPageLoading) yield return null;
+
+        bool isLoaded = true;
+        while (isRefusingAll && isLoaded && PageData.EndFlag)
+        {
+            // As with a pull, a page that is still unfetched is asked for again.
+            if (!PageData.GetDataFromServer) PageData.AddPage();
+            isLoaded = false;
+            loadPage(() => isLoaded = true);
+            while (isPageLoading) yield return null;
+        }
+        // OnDisable clears the flag when the window closes in the meantime.
+        if (!isRefusingAll) yield break;
+
+        isRefusingAll = false;
+        SetListeInfo();
+        if (isLoaded && PageData.ListLength > 0) sendRefuseAll();
+    }
+
+    /// <summary>
+    /// Sends the ids of all loaded rows in one request. A row that slid to the next page between
+    /// two page requests is loaded twice, so each id is added only once.
+    /// </summary>
+    void sendRefuseAll()
+    {
         List<int> refuseLists = new List<int>();
-        PageData.ListDatas.ForEach(x=>refuseLists.Add(x.Id));
+        PageData.ListDatas.ForEach(x=>
+        {
+            if (!refuseLists.Contains(x.Id)) refuseLists.Add(x.Id);
+        });
         CoroutineV2.StartCoroutine(AllianceController.RefuseAlliance(refuseLists, afterRefuseAll));
     }
 
     /// <summary>
     /// Runs as the RefuseAlliance callback, before that method removes the ids and redraws.
-    /// Clearing EndFlag stops paging on the emptied list.
+    /// Every page was loaded before the ids were sent, so clearing EndFlag stops paging on the
+    /// emptied list without hiding invitations that were left out.
     /// </summary>
     public void afterRefuseAll()
     {
@@ -147,8 +227,10 @@
     /// <summary>
     /// 取得聯盟邀請列表
     /// </summary>
+    /// <param name="callBack">Runs only when the server answers with status 0.</param>
+    /// <param name="endBack">Runs last, whether the page was loaded or not.</param>
     /// <returns></returns>
-    public static IEnumerator GetAllianceInviteListByServer(System.Action callBack = null)
+    public static IEnumerator GetAllianceInviteListByServer(System.Action callBack = null, System.Action endBack = null)
     {
         DebugEx.Log("SendRID 455 : 取得邀請列表");
         var pageData = AllianceConfig.ThisUIData.InvitePageData;
@@ -186,5 +268,7 @@
                 CommonMessage.createOkUI(PBSettingsV3.League.String[error].Msg);
             }
         }
+        // A request that failed or was answered with an error ends here as well.
+        if (endBack != null) endBack();
     }
 }
